The settings keeper works out which key to read or write by counting stack frames back from the helper to the property accessor and cutting four characters off that method's name. This breaks quietly once the JIT inlines a small helper or accessor. The wrong frame is picked up, and the setting is read from or written to an unrelated key. It can also throw for short method names. Setters and getters should get the property name in a way that does not depend on the shape of the stack, and keep the keys they use today. The one overload that must keep walking the stack should fail with a clear error instead of using a wrong key.

Today every public entry point gets its key from `GetPropertyName`. That method builds a `StackFrame(2)`, takes the method at that depth and returns its name with the first four characters removed. The comment there spells out the assumption: frame 0 is `GetPropertyName`, frame 1 is the `GetSkValue` or `InvokeSkPropertyChanged` overload, and frame 2 is the accessor, such as `set_Volume`, which becomes "Volume". Nothing checks that assumption. Whatever method sits two frames up, its name minus four characters becomes the persistent key.

The assumption fails in an ordinary way. `GetSkValue(int defaultValue)` is a one-line method that forwards to `Static.PersistentStore.Get`, which makes it a typical inlining candidate in an optimised build. If it is inlined into `get_Volume`, frame 1 is the accessor and frame 2 is whatever read the property, perhaps a binding method called `GetValue`. `Remove(0, 4)` then yields "alue". The property probably reads the default every time, because nothing was ever stored under "alue". Worse, a method whose name has fewer than four characters makes `Remove` throw `ArgumentOutOfRangeException`. The getters have no try/catch, so that goes straight to whoever read the property. The setters catch and report their errors, but their key comes from the same fragile count.

The compiler can give the name directly. A parameter marked `[CallerMemberName]` is filled with the name of the calling member. Inside a property accessor that is the property name itself, "Volume" and not "set_Volume". So `InvokeSkPropertyChanged(5)` called from the `Volume` setter gets "Volume" as before, with no stack walk and no string surgery. The stored key is the same string as today, so values already persisted under "Volume" are still found. That matters more than anything else here, because the key is effectively a stored format.

I add an optional `[CallerMemberName] string propertyName = null` to the three `InvokeSkPropertyChanged` overloads and to the `string`, `bool` and `int` overloads of `GetSkValue`. Existing call sites such as `InvokeSkPropertyChanged(value)` or `GetSkValue(false)` still compile to the same overload, because the optional argument is filled in at the call site. I checked the overload rules for `GetSkValue("x")`. The candidates are the `string` overload, which is applicable, and the `bool` and `int` overloads, which are not. The parameterless overload takes no arguments, so it cannot compete. A caller may now also pass a name explicitly, which is useful when the value is stored from a helper method rather than an accessor.

The parameterless `GetSkValue()` is the awkward one. If I gave it a `[CallerMemberName] string propertyName = null` parameter, its signature would become a single optional string. A call like `GetSkValue("default")` would then bind to it, because that candidate needs no default values filled in. The default value would silently become the key. So that overload keeps its signature and keeps using `GetPropertyName`. I mark both it and `GetPropertyName` with `[MethodImpl(MethodImplOptions.NoInlining)]` so that the first two frames at least stay where the count expects them. `GetPropertyName` stays public with the same signature, since other code may call it from its own wrappers with the same frame arithmetic.

Not inlining those two methods does not stop the accessor itself from being folded into its caller. So `GetPropertyName` also checks that the method two frames up really is an accessor, meaning its name starts with "get_" or "set_" under ordinal comparison. If it does not, it throws `InvalidOperationException` with a message pointing to the overloads that take the name. A wrong key is worse than an exception: the exception is visible, while a wrong key only shows up later as a lost setting. The check also removes the `ArgumentOutOfRangeException` for short names, because such names cannot pass the prefix test. This is the one change a caller notices. A parameterless `GetSkValue()` reached from outside an accessor used to return whatever lay under a mangled key, and now it throws.

For the compiler-supplied name, a small `ResolvePropertyName` helper rejects null or empty names with an `ArgumentException`. `[CallerMemberName]` never produces those by itself, so the case only arises when someone passes null on purpose. I would rather not store a setting under an empty key. In the setters, the exception is caught and passed to `C.ReportBug` like every other failure there. In the getters it reaches the caller, as exceptions do today.

One nuance remains about callers that are not accessors. When `InvokeSkPropertyChanged` is called from an ordinary method, the compiler supplies that method's name. `GetType().GetProperty(names)` then probably returns null, and `pi.PropertyType` throws. That is caught and reported, which is the same path the existing comment describes for a name with no matching property. I leave that comment and the logging line in the string overload alone. The logging line is unrelated to how the key is found.

I also considered folding the three setters into one generic method. `Static.PersistentStore.Set` is called here with a `string`, a `bool` and an `int`, and I cannot tell whether it has a generic form that would accept a `T`. The string overload also logs, which the others do not. Keeping three overloads and changing only how each obtains its name is the safer and smaller move.

The header comment currently says both accessors find the key by walking the call stack. I rewrite it to say that the name now comes from the compiler and that only the parameterless `GetSkValue` still walks the stack. The comment inside `GetPropertyName` changes to match the new check, and the XML summary of `GetSkValue()` explains why it differs and suggests `GetSkValue(string.Empty)` for new properties. The change needs `System.Runtime.CompilerServices` for both attributes.

For a worked example, take `public int Volume { get { return GetSkValue(50); } set { InvokeSkPropertyChanged(value); } }`. Today the getter's key is "Volume" only if `GetSkValue(int)` is not inlined. If it is inlined and the property is read from `GetValue`, the key becomes "alue" and 50 comes back regardless of what was saved. With the change, the getter passes "Volume" as `propertyName`, so the read uses key "Volume" no matter what the JIT does. The setter stores 7 under "Volume" when the declared type is `int`, as it always did.

Tests should cover several points. An `int`, a `bool` and a `string` property must round-trip through the store under their bare property names. Calling the string `GetSkValue` overload with an explicit name must read that key. The parameterless `GetSkValue()` must still return the stored string when used from a getter. Calling `GetPropertyName` from a plain method two frames down must throw `InvalidOperationException` rather than returning a trimmed name. Passing null as `propertyName` to a getter must throw `ArgumentException`. It would also be worth running the round-trip test in a Release build, where inlining actually happens.

@@ -1,25 +1,28 @@
 /*
  * Backs view-model properties with Static.PersistentStore, using a key taken from the name of the
  * calling property. A property's getter calls GetSkValue and its setter calls
- * InvokeSkPropertyChanged, and both find the key by walking the call stack through
- * GetPropertyName. A setter stores the value only when the property's declared type matches the
- * overload, then raises the change notification. Errors in the setters are passed to C.ReportBug.
+ * InvokeSkPropertyChanged; both receive the property name from the compiler through
+ * CallerMemberName, so the key does not depend on the shape of the call stack. Only the
+ * parameterless GetSkValue still finds the key by walking the stack through GetPropertyName.
+ * A setter stores the value only when the property's declared type matches the overload, then
+ * raises the change notification. Errors in the setters are passed to C.ReportBug.
  */
 using AlbeLix.Models.Bases;
 using AlbeLix.Tools.Application;
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace UpdateYeti.Utils
 {
     public class ViewModelSettingsKeeperBase : ViewModelBase
     {
-        public void InvokeSkPropertyChanged(string value)
+        public void InvokeSkPropertyChanged(string value, [CallerMemberName] string propertyName = null)
         {
             try
             {
-                var names = GetPropertyName();
+                var names = ResolvePropertyName(propertyName);
 
                 PropertyInfo pi = GetType().GetProperty(names);
                 // The log call below reads the property back as a string, so a property of any
@@ -39,11 +42,11 @@
             }
         }
 
-        public void InvokeSkPropertyChanged(bool value)
+        public void InvokeSkPropertyChanged(bool value, [CallerMemberName] string propertyName = null)
         {
             try
             {
-                var names = GetPropertyName();
+                var names = ResolvePropertyName(propertyName);
 
                 PropertyInfo pi = GetType().GetProperty(names);
                 if (pi.PropertyType == typeof(bool))
@@ -59,11 +62,11 @@
             }
         }
 
-        public void InvokeSkPropertyChanged(int value)
+        public void InvokeSkPropertyChanged(int value, [CallerMemberName] string propertyName = null)
         {
             try
             {
-                var names = GetPropertyName();
+                var names = ResolvePropertyName(propertyName);
 
                 PropertyInfo pi = GetType().GetProperty(names);
                 if (pi.PropertyType == typeof(int))
@@ -79,37 +82,63 @@
             }
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetPropertyName()
         {
-            // Frame 0 is this method and frame 1 is the GetSkValue or InvokeSkPropertyChanged
-            // overload, so frame 2 is the property accessor. For set_Volume, Remove(0, 4) strips
-            // "set_" and leaves "Volume".
+            // Frame 0 is this method and frame 1 is its caller (the parameterless GetSkValue), so
+            // frame 2 should be the property accessor. For get_Volume, Remove(0, 4) strips "get_"
+            // and leaves "Volume". If the accessor has been folded into its own caller, frame 2 is
+            // some other method, and that is reported instead of producing a wrong key.
             var frame = new StackFrame(2);
             var method = frame.GetMethod();
+            if (method == null || !IsAccessorName(method.Name))
+            {
+                throw new InvalidOperationException(
+                    "GetPropertyName was not reached from a property accessor; use an overload that takes the property name.");
+            }
             return method.Name.Remove(0, 4);
+        }
+
+        private static bool IsAccessorName(string name)
+        {
+            return name.StartsWith("get_", StringComparison.Ordinal)
+                || name.StartsWith("set_", StringComparison.Ordinal);
+        }
+
+        private static string ResolvePropertyName(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                throw new ArgumentException("A property name is required to build the settings key.", "propertyName");
+            }
+
+            return propertyName;
         }
 
         /// <summary>
         /// Returns the stored string boxed as an object, with an empty string as the default.
+        /// This overload cannot take the caller's name from the compiler, so it still walks the
+        /// stack; prefer GetSkValue(string.Empty) in new properties.
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public object GetSkValue()
         {
             return Static.PersistentStore.Get<string>(GetPropertyName(), string.Empty);
         }
 
-        public string GetSkValue(string defaultValue)
+        public string GetSkValue(string defaultValue, [CallerMemberName] string propertyName = null)
         {
-            return Static.PersistentStore.Get<string>(GetPropertyName(), defaultValue);
+            return Static.PersistentStore.Get<string>(ResolvePropertyName(propertyName), defaultValue);
         }
 
-        public bool GetSkValue(bool defaultValue)
+        public bool GetSkValue(bool defaultValue, [CallerMemberName] string propertyName = null)
         {
-            return Static.PersistentStore.Get(GetPropertyName(), defaultValue);
+            return Static.PersistentStore.Get(ResolvePropertyName(propertyName), defaultValue);
         }
 
-        public int GetSkValue(int defaultValue)
+        public int GetSkValue(int defaultValue, [CallerMemberName] string propertyName = null)
         {
-            return Static.PersistentStore.Get(GetPropertyName(), defaultValue);
+            return Static.PersistentStore.Get(ResolvePropertyName(propertyName), defaultValue);
         }
     }
 }
